The map scene test is a single long scenario. It checks the player's avatar, then friend placement, then a repeated Init, all on one map, so a failure early on hides everything after it. It also covers only one player level, 14 on page 2, and the only friend right of the threshold is on page 3. Split the scenario into focused tests that keep every existing check. Add cases for the player's position on the first stop of each page and inside each page. Add cases for friends right of the threshold on pages 1 and 3.

The scene test walks through one map from start to finish. It stores MaxMapLevel 14, builds the map and steps once. Then it checks the player's avatar, clicks it, hands five friends to GameFriendsHelper, calls Init, checks the friends' placement and sibling order, and calls Init again to count the friends' avatars. Every stage depends on the one before it. If the player's y is off, xunit stops at that assert, and nothing is learned about friend placement or about the repeated Init. The test name, StartedMapPlacesPlayerAndFriendsAvatars, already admits it covers two separate behaviours.

Coverage of the position rule is thin. The worked examples in the comments give the rule. Progress on a page is the level minus StartLevel divided by the page's level count, which is EndLevel minus StartLevel plus one: 3 of 20 for level 14, and 6 of 10 for level 37. That progress is multiplied by the ten stops, the result is interpolated between neighbouring stops, and 1000 in y is added for each earlier page. Yet the player's avatar is only checked at level 14. Page 1 is never exercised, and nothing checks that the first level of a page lands on stop 0 of that page rather than the end of the previous one. For friends, the right-hand rule (10 right, arrow scale -1) is only shown once, on page 3.

I want each behaviour in its own test, with the shared setup pulled into small helpers next to BuildMap and Friend. One helper stores the level, builds the map and steps, then returns the MapManager. That replaces the SetValue, BuildMap and Host.Step lines at the head of the current test. A second helper hands a list of friends to GameFriendsHelper, calls Init on map.AvatarContainer with the page manager and steps. That is exactly what the middle of the current test does, and the comment about Init rebuilding the container moves into the helper with it. I make this helper return nothing and let each test read map.AvatarContainer itself. That way I do not have to write out the container's declared type in a signature; the existing test only ever reaches it through var. A third helper returns the five friends a to e, so the two tests that need them cannot drift apart.

The old scenario becomes three tests, and every assert in them stays as it is. The player test keeps the (60, 1075) position, the parent check, the empty friend list and the click that scrolls MapContent to -1075. The friend test keeps the single user avatar, the left offsets 45, 35, 25, 25 with arrow scale 1, friend e at (250, 2300) with arrow -1 and "e.png", and the sibling order. The Init test keeps the count of five after a second Init. It also asserts that there is still exactly one UserAvatarScript, which sharpens the "replaced, not stacked" promise to cover the player too. The single-user check after the first Init already shows that Init does not duplicate the player's avatar.

One ordering detail changes. Before, Host.Step ran after the container was fetched, and now it runs inside the start helper before the test reads the container. Stepping does not replace map.AvatarContainer, since the test assigns that field itself, so reading it before or after the step gives the same object. The friend test reads the container after the helper's Init, just as the old code used the same container variable after calling Init on it.

For the player I add a theory over level and expected x and y. Each case also clicks the avatar and expects MapContent's y to be minus the avatar's y, the same relation the existing -1075 check pins down. I only pick levels whose progress times ten is a whole number from 0 to 9, so the expected point is a stop itself. That avoids relying on anything beyond what the worked example shows, and avoids index 10, which does not exist in a row of ten stops. Level 30, for example, gives 19 of 20, which is 9.5, so I leave it out.

Worked through, level 1 gives progress 0 on page 1, stop 0, so (0, 0). Level 6 gives 5 of 10, which is 0.5, so stop 5 at (200, 250). Level 10 gives 9 of 10, stop 9 at (360, 450), the last stop. Level 11 is the first level of page 2: 0 of 20 puts it on stop 0 plus 1000, so (0, 1000). Level 21 gives 10 of 20, which is 0.5, so stop 5 plus one page, (200, 1250). Level 31 is the first level of page 3, (0, 2000). Level 35 gives 4 of 10, stop 4 at (160, 200) plus 2000, so (160, 2200). Under the current single test none of these levels is exercised at all. With the theory, a mistake in the page lookup at a boundary, such as treating 11 as the end of page 1, shows up as a wrong y at once.

For the level 1 case the expected scroll is minus zero. With the precision overload of Assert.Equal, both values round to zero, so that case behaves like the others.

For friends right of the threshold I add a test with the player at 14 and two friends, one at level 6 on page 1 and one at level 35 on page 3. The comment in the existing test puts the threshold at x 120. Stop 5 at x 200 and stop 4 at x 160 both lie right of it, so each friend should move 10 right and turn its arrow to -1, as e does. The expected positions are (210, 250, 0) and (170, 2200, 0). I also check that exactly two friend avatars exist and that the page 3 friend's ImageUrl is "p3.png", matching the id-based naming of the Friend helper.

Exact Vector3 equality is what the existing check on e uses, so I keep it. The progress values involved come out whole: 0.5 times 10 and 0.4 times 10 both round to exact floats. Because each friend sits alone at its level, no stacking rule on the right comes into play. Those friends also differ from the player's level, like e, so the single 10-unit shift seen for e is the only rule the test relies on.

I deliberately do not test friends stacked on the right or friends beyond level 40. Nothing in the present checks shows how those behave, and asserting a guess would turn the test into a specification nobody agreed on. Scrolling limits are left alone for the same reason. The existing click check shows an unclamped value, and the theory's largest scroll, -2200, stays within the same pattern.

The header comment currently ends by saying that the constructor resets state before each test. With the scenario split, each test builds its own map, so I extend that paragraph to say so. The rest of it stays true as it is. BuildMap, Page and Friend are untouched, and the fixture's constructor still clears Host, the store and the friends, which is what makes separate tests safe. The using for System.Collections.Generic stays needed, because the friends helper still builds a List of GameFriend from the array it receives.

@@ -2,8 +2,9 @@
  * Builds the map scene in code and checks where the player's and friends' avatars end up and how
  * they are ordered. BuildMap lays out a panel, one row of ten path stops and three level pages,
  * and MapManager connects the page manager to the avatar container. The stored MaxMapLevel gives
- * the player's level, and GameFriendsHelper supplies the friends. The constructor clears the host,
- * the store and the friends before each test.
+ * the player's level, and GameFriendsHelper supplies the friends. Each test starts its own map,
+ * so the player's position, the friends' placement and a repeated Init are checked apart from
+ * one another. The constructor clears the host, the store and the friends before each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,16 +76,38 @@
             return new GameFriend { Name = id, FacebookId = id, CustomImageUrl = id + ".png", Level = level };
         }
 
-        [Fact]
-        public void StartedMapPlacesPlayerAndFriendsAvatars()
-        {
-            DataService.Instance.SetValue(DataStoreKey.MaxMapLevel, 14);
+        /// <summary>Four friends at level 14 on page 2 and one at level 37 on page 3.</summary>
+        static GameFriend[] FiveFriends()
+        {
+            return new[] { Friend("a", 14), Friend("b", 14), Friend("c", 14), Friend("d", 14), Friend("e", 37) };
+        }
+
+        /// <summary>Stores the player's level, builds the map and lets it start.</summary>
+        static MapManager StartMap(int maxMapLevel)
+        {
+            DataService.Instance.SetValue(DataStoreKey.MaxMapLevel, maxMapLevel);
             var map = BuildMap();
+            Host.Step(0.1f);
+            return map;
+        }
+
+        /// <summary>Hands the friends to GameFriendsHelper and rebuilds the avatar container.</summary>
+        static void ShowFriends(MapManager map, params GameFriend[] friends)
+        {
+            GameFriendsHelper.SetFriends(new List<GameFriend>(friends));
+            // Init rebuilds the container so the friend list set just above is used.
+            map.AvatarContainer.Init(map.CurrentMapPageManager, () => { });
+            Host.Step(0.1f);
+        }
+
+        [Fact]
+        public void StartedMapPlacesPlayerAvatar()
+        {
+            var map = StartMap(14);
             var container = map.AvatarContainer;
 
             // No friend data: only the player's avatar, on page 2 (levels 11-30) halfway between
             // stops 1 and 2 (progress 0.15), one row up.
-            Host.Step(0.1f);
             var user = container.UserAvatar;
             Assert.Equal(container.transform, user.transform.parent);
             // Worked example: level 14 is 3 levels into page 2's 20 levels, which is 0.15. Over
@@ -97,14 +120,14 @@
             // Clicking the player's avatar scrolls MapContent to minus the avatar's y, which is
             // -1075.
             Assert.Equal(-1075f, map.MapContent.localPosition.y, 3);
-
-            GameFriendsHelper.SetFriends(new List<GameFriend>
-            {
-                Friend("a", 14), Friend("b", 14), Friend("c", 14), Friend("d", 14), Friend("e", 37)
-            });
-            // Init rebuilds the container so the friend list set just above is used.
-            container.Init(map.CurrentMapPageManager, () => { });
-            Host.Step(0.1f);
+        }
+
+        [Fact]
+        public void FriendsAvatarsSitBesideTheirStopsBeforeThePlayer()
+        {
+            var map = StartMap(14);
+            ShowFriends(map, FiveFriends());
+            var container = map.AvatarContainer;
 
             Assert.Single(container.GetComponentsInChildren<UserAvatarScript>());
             var friends = container.GetComponentsInChildren<FriendAvatarScript>();
@@ -122,12 +145,62 @@
             var userIndex = container.UserAvatar.transform.GetSiblingIndex();
             // Every friend's avatar comes before the player's among the container's children.
             Assert.All(friends, f => Assert.True(f.transform.GetSiblingIndex() < userIndex));
+        }
+
+        [Fact]
+        public void InitAgainReplacesAvatars()
+        {
+            var map = StartMap(14);
+            ShowFriends(map, FiveFriends());
+            var container = map.AvatarContainer;
 
             // Rebuilt again, the friends' avatars are replaced, not stacked.
             container.Init(map.CurrentMapPageManager, () => { });
             Host.Step(0.1f);
             // The five friends still give five avatars after a second Init.
             Assert.Equal(5, container.GetComponentsInChildren<FriendAvatarScript>().Length);
+            // The player's avatar is not stacked either.
+            Assert.Single(container.GetComponentsInChildren<UserAvatarScript>());
+        }
+
+        [Theory]
+        // Progress is (level - StartLevel) / (EndLevel - StartLevel + 1), times ten stops, plus
+        // 1000 in y for each earlier page. Each case lands exactly on a stop.
+        [InlineData(1, 0f, 0f)]
+        [InlineData(6, 200f, 250f)]
+        [InlineData(10, 360f, 450f)]
+        [InlineData(11, 0f, 1000f)]
+        [InlineData(21, 200f, 1250f)]
+        [InlineData(31, 0f, 2000f)]
+        [InlineData(35, 160f, 2200f)]
+        public void PlayerAvatarFollowsPageAndProgress(int level, float x, float y)
+        {
+            var map = StartMap(level);
+            var user = map.AvatarContainer.UserAvatar;
+            Assert.Equal(x, user.transform.localPosition.x, 3);
+            Assert.Equal(y, user.transform.localPosition.y, 3);
+            // Clicking scrolls MapContent to minus the avatar's y.
+            user.GetComponent<UserAvatarScript>().AvatarButton.onClick.Invoke();
+            Assert.Equal(-y, map.MapContent.localPosition.y, 3);
+        }
+
+        [Fact]
+        public void FriendsRightOfTheThresholdUseTheirOwnPage()
+        {
+            var map = StartMap(14);
+            ShowFriends(map, Friend("p1", 6), Friend("p3", 35));
+            var friends = map.AvatarContainer.GetComponentsInChildren<FriendAvatarScript>();
+
+            Assert.Equal(2, friends.Length);
+            // Level 6 is stop 5 at (200,250) on page 1 and level 35 is stop 4 at (160,200) on
+            // page 3. Both lie right of x 120, so each moves 10 right and turns right.
+            var first = friends.Single(f => f.FacebookId == "p1");
+            Assert.Equal(new Vector3(210, 250, 0), first.transform.localPosition);
+            Assert.Equal(-1f, first.Arrow.localScale.x);
+            var third = friends.Single(f => f.FacebookId == "p3");
+            Assert.Equal("p3.png", third.ImageUrl);
+            Assert.Equal(new Vector3(170, 200 + 2000, 0), third.transform.localPosition);
+            Assert.Equal(-1f, third.Arrow.localScale.x);
         }
     }
 }
